When the number of prize cells does not fill the last row, the leftover cells sit against the left edge, which looks lopsided on a big draw screen. Let a window opt in to having that short row centred under the full ones, with today's layout remaining the default.

CalcCellPoints starts every row at beatRect.X and steps right by beatRect.Width plus colPadding until cellCount runs out. A row that runs out early therefore keeps its cells on the left and leaves all of its empty space on the right. Take beatRect at X 0 with width 198, colPadding 24, three rows, four columns and a cellCount of 6. The second row gets x values 0 and 222, while the full row above it ends at 864.

I want this as a setting on the class, because the method already takes its columns and paddings from the instance. An extra parameter would push a style choice into each call. CenterLastRow is a plain bool property, so it starts as false, and in that case the shift is 0 and every point comes out as it does now. Having callers move the points themselves would mean repeating the step arithmetic outside the method that owns it.

The shift is half the width of the missing steps: the count of empty columns times the cell width plus colPadding, divided by two. In the example that is 2 * 222 / 2 = 222, so the second row lands at 222 and 444 and has 222 free on each side of the 864 span. With cellCount 5 the single leftover cell goes to 333. I divide by 2f because the points are already PointF and an odd total should keep its half pixel. The y values do not change.

A full row has at least as many cells left as there are columns, so it never shifts, including when cellCount exceeds the grid. Rows past the last cell may compute a shift, but they break before adding a point. A lone short first row is centred too, which seems right for a single prize. A test should pin the 6-cell case with the setting off and on, plus an exact multiple such as 8 where both give the same list. Any code that draws grid lines separately from these points probably needs a look before the setting is turned on.

@@ -135,6 +135,12 @@
         /// Public field with no range check, unlike Interval and IntervalPix.
         /// </summary>
         public int IntervalBase;
+
+        /// <summary>
+        /// When true, CalcCellPoints centres a row that has fewer cells than columns instead of
+        /// leaving it against the left edge; off by default.
+        /// </summary>
+        public bool CenterLastRow { get; set; }
 
         public Rectangle ParentRect
         {
@@ -789,13 +795,22 @@
         /// Returns top-left points in row-major order, using beatRect's position as the origin and
         /// its size plus the padding as the step between cells. Filling stops after cellCount
         /// points, so the result holds the smaller of cellCount and rows*columns; e.g. 3 rows, 4
-        /// columns and cellCount 6 give four points in row 0 and two in row 1.
+        /// columns and cellCount 6 give four points in row 0 and two in row 1. With CenterLastRow
+        /// set, a partly filled row is shifted right by half of its unused width.
         /// </summary>
         public List<PointF> CalcCellPoints(int cellCount, Rectangle beatRect)
         {
             List<PointF> list = new List<PointF>();
             for (int row = 0; row < this.rows; row++)
             {
+                // Half the width of the missing cells, e.g. 2 of 4 columns filled with width 198
+                // and padding 24 gives 2 * 222 / 2 = 222.
+                float rowOffset = 0f;
+                int cellsLeft = cellCount - row * this.columns;
+                if (this.CenterLastRow && cellsLeft < this.columns)
+                {
+                    rowOffset = (this.columns - cellsLeft) * (beatRect.Width + this.colPadding) / 2f;
+                }
                 for (int col = 0; col < this.columns; col++)
                 {
                     // The cell index only grows, so once this passes cellCount every later row
@@ -804,9 +819,9 @@
                     {
                         break;
                     }
-                    // x = X + col*(Width + colPadding) and y = Y + row*(Height + rowPadding), e.g.
-                    // col 2 with width 198 and padding 24 is X + 444.
-                    PointF item = new PointF((float)(beatRect.X + beatRect.Width * col + this.colPadding * col), (float)(beatRect.Y + beatRect.Height * row + this.rowPadding * row));
+                    // x = X + col*(Width + colPadding) + rowOffset and y = Y + row*(Height +
+                    // rowPadding), e.g. col 2 with width 198, padding 24 and no offset is X + 444.
+                    PointF item = new PointF((float)(beatRect.X + beatRect.Width * col + this.colPadding * col) + rowOffset, (float)(beatRect.Y + beatRect.Height * row + this.rowPadding * row));
                     list.Add(item);
                 }
             }
